When an upload succeeds, the player info held for the session is swapped for the one the server returns, but only the code that started that upload is told. Any other screen still showing the previous info has no signal to refresh. Let other code subscribe to that swap and receive both the old and the new info. Existing upload callers must see no difference.

On a successful upload the completion handler runs FindChanges on the held info and the returned one, then assigns the returned object to _playerInfo. That assignment puts a different instance in place, so anyone who kept the earlier reference now holds stale data. The only party informed is the single callback passed with the upload, and it receives just a bool. OnDeferredUpload does not fill the gap, since it too carries only a bool and says nothing about which info was replaced. PowerupsPouch, for instance, picks its item from InfoHolder.GetPlayerInfo().inventory, and a reader like that probably has no way to learn that the inventory has since been superseded.

I want a static event, OnPlayerInfoReplaced, next to OnDeferredUpload, carrying the replaced info and the current one. Passing both lets a subscriber compare just the fields it cares about. Reusing the social event queue would be wrong: FindChanges fills it with announcements rather than general state changes, and SaloonManager already collects from it through GetEvents, so a second consumer would compete for the same entries. Reusing OnDeferredUpload would change what its present subscribers receive.

The moment of raising matters most. If I raise right at the assignment, _playerInfoUploadCallback is still set, so a subscriber that throws would leave the holder looking busy for good. Raising after the field is cleared but before action(success) is also risky: a subscriber could start its own upload, and a callback that wants to start one would then find the holder occupied. So I raise last, after the callback and the failure toast. The cost is that a callback that throws also prevents the notification, which I accept because the uploader keeps priority.

Because the callback runs first, it may clear the player info or cause another replacement before subscribers are reached. I therefore remember the returned instance and notify only if _playerInfo is still that instance; otherwise subscribers would be handed a "current" info that is no longer current. The notification is also skipped when the upload fails, when the server returns null, or when no info is held, because nothing is replaced in those cases. The event is static, so scene objects have to unsubscribe when they go away, and its comment should say so.

Take held info at level 4 and a successful response at level 5. Today _playerInfo becomes the level 5 object, the uploader gets true, and nobody else hears of it. With the event, the uploader still gets true first, and then each subscriber receives the level 4 object followed by the level 5 one. If the upload fails, the uploader gets false, the toast appears as it does now, and no subscriber is called. A test should pin down that argument order, the callback running before the event, silence on failure, and silence when the callback itself clears the player info.

@@ -36,6 +36,21 @@
 
     public static event System.Action<bool> OnDeferredUpload;
 
+    /// <summary>
+    /// Raised after an upload has replaced the held player info with the one the server returned.
+    /// The first argument is the replaced info, the second the current one. Static, so scene
+    /// objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<PlayerInfo, PlayerInfo> OnPlayerInfoReplaced;
+
+    private static void RaiseOnPlayerInfoReplacedEvent(PlayerInfo oldInfo, PlayerInfo newInfo)
+    {
+        if (OnPlayerInfoReplaced != null)
+        {
+            OnPlayerInfoReplaced(oldInfo, newInfo);
+        }
+    }
+
     [System.Obsolete]
     public static bool NotifyOthers { get; set; }
 
@@ -170,14 +185,21 @@
         {
             bool success = op.OperationState == BackendService.OperationState.Success;
             
+            // Both stay null unless the held info is replaced below.
+            PlayerInfo replacedInfo = null;
+            PlayerInfo receivedInfo = null;
+
             // With no player info held (after logout, or before login) there is nothing to compare
             // with or to replace.
             if(success && op.ReturnValue != null && _playerInfo != null)
             {
+                replacedInfo = _playerInfo;
+                receivedInfo = op.ReturnValue as PlayerInfo;
+
                 // Compared before the replacement, so the events reflect the change from the
                 // previously cached info to the server's.
-                FindChanges(_playerInfo, op.ReturnValue as PlayerInfo);
-                _playerInfo = op.ReturnValue as PlayerInfo;
+                FindChanges(replacedInfo, receivedInfo);
+                _playerInfo = receivedInfo;
             }
 
             // The callback is cleared before it is called, so it can start a new upload.
@@ -188,6 +210,13 @@
             if (!success)
             {
                 UnitySingleton<ToastManager>.Instance.ShowToast(UploadInfoErrorMsg);
+            }
+
+            // Raised last, so the uploader's callback comes first. That callback may have cleared
+            // or replaced the info again, in which case receivedInfo is no longer current.
+            if (replacedInfo != null && _playerInfo == receivedInfo)
+            {
+                RaiseOnPlayerInfoReplacedEvent(replacedInfo, receivedInfo);
             }
         };
 
